The main page view model fetches train times but tells the page almost nothing about how the fetch went. The server message is worked out and then dropped, and the status colour is a private field nobody can bind to. Nothing shows that a lookup is running or when the list was last refreshed.

Overlapping lookups can finish out of order, so an older response can overwrite a newer one. The failure path reads a connectivity service that the class never assigns, so a failed request can throw instead of returning its error text.

The page should be able to show all of this, with no change to what the lookup returns.

Today `TrainTimeLookUp` returns one string. It is empty on success, or an "Error:..." text built in the catch block. Everything else it works out stays inside the method. On success it sets `response.message` to "Successfully Fetched!" when the server sent an empty message, and then that value is never used again. It assigns `_statusColor` to `Colors.DarkGreen` or `Colors.DarkRed`, but that field is private and sits in the debug region with no property over it. A page bound to this view model therefore cannot show a status line, a colour, a busy indicator or a refresh time. It can only show whatever the caller does with the returned string.

The class already derives from `ObservableObject`, so the natural fix is bindable properties raised through `SetProperty`. The properties are StatusMessage, StatusColor, IsBusy with its inverse IsNotBusy, LastUpdated with a formatted LastUpdatedText, and HasTrains. All setters are private, because only the lookup should drive them.

I am choosing hand-written properties over `[ObservableProperty]` on the existing fields. `_statusColor` is declared in the debug region and is assigned directly today. With the generator I would have to move or rename that field and remember never to write it directly. `SetProperty(ref _statusColor, value)` keeps the field where it is and keeps the name. A small `SetStatus(message, color)` helper keeps the message and colour in step, so no path updates one without the other.

The second problem is ordering. Each call awaits `GetAPIUrl` and then `PostAsync`, and only after the post does it clear `trains` and refill it. If the user fires two lookups, say a search and then a quick correction, both posts are in flight together. Whichever response arrives last wins, even if it belongs to the older request.

Wrapping the whole lookup in a `SemaphoreSlim` makes the calls run one after another. A later call then starts only after the earlier one has finished and written its results. It also means the shared debug fields are no longer shared between two live requests: `_responseContent`, `_lastAPIUrl` and the captured timestamp and signature.

I am not using `CacheClass._sem`. That semaphore guards device preferences, and `GetAPIUrl` calls `LookUpDevicePrefs`, which probably takes it, so reusing it risks a deadlock. The new lock is a private field of this view model.

I am also not using the other obvious option, returning early with a "busy" string when a lookup is already running. Callers probably test the result against the empty string. A new non-empty result would look like an error to them and would drop the user's newer request. Waiting keeps the return contract exactly as it is.

To keep the wrapper small, the existing body moves unchanged into a private `FetchTrainTimes`. `TrainTimeLookUp` keeps its public signature, so existing calls compile and behave as before. It takes the lock, sets IsBusy and a grey "Fetching trains..." status, awaits the inner method, and in a `finally` clears IsBusy and releases the lock. The `finally` matters: the release must happen even if the inner method throws out of its own catch. IsBusy stays true while a second call waits on the lock, except that the first call's `finally` clears it just before the second call takes the lock and sets it again.

Inside the success path, I build the new trains into a local `fetchedTrains` list first. Only after the whole loop has succeeded do I clear the collection and copy the list in. Today `trains.Clear()` runs before the loop. If building one entry throws, for example in `Convert.ToInt32(t.layover)`, the page is left with a half-filled list alongside a red error. Building first means a failure leaves the previous results in place. The per-train mapping and the DEBUG console lines stay the same. After the swap I raise HasTrains, since `trains` is an `ObservableCollection` and nothing else tells the page that emptiness changed, and I set LastUpdated to `DateTime.Now`.

The status message comes from the server message. If that message is null or empty it falls back to "Successfully Fetched!", the same fallback text as today. I use `IsNullOrEmpty` rather than `== ""` so that a missing message also gets the fallback. There is one extra case: the server sends no message and zero trains. Then the status reads "No trains found." in dark orange rather than claiming success in green. When the server does send a message, it is shown as is, even with an empty list, because it may explain why there are no trains.

I no longer write the fallback back into `response.message`. `response` is a local that goes nowhere else. `response.message` and `response.listOfTrains` are still read directly, so a null body still fails into the catch as it does now.

The catch block has a real bug. `connectivity` is declared but never assigned in this class, which has no constructor. When it is null, `connectivity.NetworkAccess` throws a `NullReferenceException` from inside the catch, and the caller gets an exception instead of the error string. I read the network state from `connectivity ?? Connectivity.Current`. The file already uses `IConnectivity` without an explicit import, so the MAUI networking namespace is probably a global using. When `connectivity` is set, the text is character for character what it is today. The error text also goes into the status with `Colors.DarkRed`, and the same string is returned.

Here are some examples. Suppose the server answers with message "" and three trains. Today the method returns "" and the page learns nothing else. After the change it still returns "", `trains` holds the three entries, StatusMessage is "Successfully Fetched!", StatusColor is dark green, HasTrains is true, and LastUpdatedText reads "Updated " plus the time in HH:mm:ss.

Now suppose the post throws because the host is unreachable and `connectivity` was never set. Today the catch itself throws a `NullReferenceException` out of `TrainTimeLookUp`. After the change it returns "Error:" with the first 70 characters of the exception, then "....., Net?" and the current `NetworkAccess` value, for example "None". That same text becomes StatusMessage in dark red.

Tests should pin down several things. A successful lookup with an empty server message sets "Successfully Fetched!" and green. A lookup with zero trains and no message sets "No trains found.". A server message is passed through. A thrown post leaves the previous `trains` contents untouched and returns the same error prefix. IsBusy is false after both success and failure. Two overlapping calls leave `trains` holding the later call's results. The return value for each of these cases must match what the method returns today, except the null-connectivity failure, which now returns text instead of throwing.

@@ -49,6 +49,61 @@
     private string _lastAPIUrl;
     #endregion
 
+    #region STATUS
+    private readonly SemaphoreSlim _lookupLock = new SemaphoreSlim(1, 1);
+    private string _statusMessage = "";
+    private bool _isBusy;
+    private DateTime? _lastUpdated;
+
+    public Color StatusColor
+    {
+        get => _statusColor;
+        private set => SetProperty(ref _statusColor, value);
+    }
+
+    public string StatusMessage
+    {
+        get => _statusMessage;
+        private set => SetProperty(ref _statusMessage, value);
+    }
+
+    public bool IsBusy
+    {
+        get => _isBusy;
+        private set
+        {
+            if (SetProperty(ref _isBusy, value))
+            {
+                OnPropertyChanged(nameof(IsNotBusy));
+            }
+        }
+    }
+
+    public bool IsNotBusy => !_isBusy;
+
+    public DateTime? LastUpdated
+    {
+        get => _lastUpdated;
+        private set
+        {
+            if (SetProperty(ref _lastUpdated, value))
+            {
+                OnPropertyChanged(nameof(LastUpdatedText));
+            }
+        }
+    }
+
+    public string LastUpdatedText => _lastUpdated.HasValue ? $"Updated {_lastUpdated.Value:HH:mm:ss}" : "";
+
+    public bool HasTrains => trains.Count > 0;
+
+    private void SetStatus(string message, Color color)
+    {
+        StatusMessage = message;
+        StatusColor = color;
+    }
+    #endregion
+
     public async Task<string> GetAPIUrl(string serverName)
     {
         string appServiceUrl = await Helpers.UserPreferences.LookUpDevicePrefs("app_service_url");
@@ -116,6 +171,23 @@
     }
 
     public async Task<string> TrainTimeLookUp(TrainTimeTableRequest request, string serverName)
+    {
+        // Run lookups one after another so an older response can never overwrite a newer one
+        await _lookupLock.WaitAsync();
+        try
+        {
+            IsBusy = true;
+            SetStatus("Fetching trains...", Colors.Gray);
+            return await FetchTrainTimes(request, serverName);
+        }
+        finally
+        {
+            IsBusy = false;
+            _lookupLock.Release();
+        }
+    }
+
+    private async Task<string> FetchTrainTimes(TrainTimeTableRequest request, string serverName)
     {
         var apiUrl = await GetAPIUrl(serverName);
         DateTime now = DateTime.Now;
@@ -204,22 +276,23 @@
             Helpers.Logger.Log($"Response to {_lastAPIUrl} | Response Object: " + _responseContent);
             var response = JsonSerializer.Deserialize<TrainTimeResponse>(_responseContent);
 
-            if (response.message == "")
-            {
-                response.message = "Successfully Fetched!";
-            }
-            _statusColor = Colors.DarkGreen;
+            string statusMessage = response.message;
+            if (string.IsNullOrEmpty(statusMessage))
+            {
+                statusMessage = "Successfully Fetched!";
+            }
 
 #if DEBUG
             Console.WriteLine($"DEBUG: listOfTrains.Count: {response.listOfTrains.Count}");
 #endif
-            trains.Clear();
+            // Build the full list first so a failure part way through leaves the previous results on screen
+            var fetchedTrains = new List<Train>();
             foreach (Train t in response.listOfTrains)
             {
 #if DEBUG
                 Console.WriteLine($"DEBUG: Train {t.trainNumber} from {t.originStation} to {t.desStation}, isNext: {t.isNext}");
 #endif
-                trains.Add(new Train
+                fetchedTrains.Add(new Train
                 {
                     originStation = t.originStation,
                     desStation = t.desStation,
@@ -234,12 +307,31 @@
                     isNext = t.isNext
                 });
             }
+
+            trains.Clear();
+            foreach (Train t in fetchedTrains)
+            {
+                trains.Add(t);
+            }
+            OnPropertyChanged(nameof(HasTrains));
+            LastUpdated = DateTime.Now;
+
+            if (fetchedTrains.Count == 0 && string.IsNullOrEmpty(response.message))
+            {
+                SetStatus("No trains found.", Colors.DarkOrange);
+            }
+            else
+            {
+                SetStatus(statusMessage, Colors.DarkGreen);
+            }
             return "";
         }
         catch (Exception ex)
         {
-            _statusColor = Colors.DarkRed;
-            return "Error:" + ex.ToString().Substring(0, Math.Min(70, ex.ToString().Length)) + "....., Net?" + connectivity.NetworkAccess.ToString();
+            var networkAccess = (connectivity ?? Connectivity.Current).NetworkAccess;
+            string error = "Error:" + ex.ToString().Substring(0, Math.Min(70, ex.ToString().Length)) + "....., Net?" + networkAccess.ToString();
+            SetStatus(error, Colors.DarkRed);
+            return error;
         }
     }
 }
